When stage master data fails to load properly, the log says almost nothing. An absent entry gives a silent null, a quest type without its own case silently falls back, and rows whose value count differs from the column names pass unremarked. Loading should report each of these with enough detail to trace bad master data, without changing what is loaded or returned.

Load has only one diagnostic, the line that prints the master name and record count once every row has been converted. Everything that goes wrong before that point is silent. The else branch just returns null, so a missing master entry first shows up somewhere else. StageListDialog, for instance, calls FindAll on the quest stage table straight after fetching it, and if that table is the null from here, which is probably how it gets there, the failure is a null reference in a dialog that says nothing about which entry was absent. The default case of the switch is just as quiet: it keeps whatever key and factory were set beforehand, so a quest type nobody has handled can end up with another type's stages and a perfectly normal count in the log.

The third gap is in the rows. Each row is a bare list of values paired with a shared list of key names, so the two counts are the only evidence here that a row fits its columns. Take 19 key names and 120 rows, where the row at index 4 carries 18 values. Today nothing in the loop compares the two, and if the conversion tolerates the short row the log shows only the count of 120. With the check, a warning says that row 4 has 18 values for 19 column names, and a closing warning says 1 of 120 rows did not match. I still have to check how ConvertFakeJson treats a short row, but the message is useful whether it throws or carries on.

That uncertainty decides where the warning goes. Collecting mismatches and reporting only after the loop would lose the information if the conversion throws, so the first bad row is reported before it is converted. Warning on every bad row would flood the console when a column has been added on one side only and all 120 rows are off, so later ones are just counted. I don't skip or reject bad rows, because that would change which stages the game sees; this is purely about visibility. The existing count line keeps its text.

For the absent entry, the message names the quest type, the key looked for and the keys that are present. If Advent is requested and the dictionary holds only QuestStageMaster, the result is still null, but the log now shows AdventStageMaster was wanted and QuestStageMaster was there, which separates a misnamed key from an empty response. It is a warning rather than an error because null is an established result of this method. If some caller routinely probes for entries that may be missing, the level may deserve another look.

The diagnostics must not introduce failures of their own. A null dictionary may reach the else branch, so its keys are read only when it exists. A row that is not a list becomes null through the as cast and is counted as having zero values, and a null key list is treated the same way, so neither check throws before the conversion is reached. Tests should pin the null return for an absent entry, an unchanged record count with a mismatched row, a single row warning when several rows are off, and no warnings at all for a listed quest type with well-formed data.

@@ -236,7 +236,9 @@
 				mst = "TutorialStageMaster";
 				CreateInstance = new MasterQuestStageTable.CreateInstanceFromDic(MasterQuestStageRecord.CreateInstanceFromDic<MasterQuestStageRecord>);
                 break;
-            default: break;
+            default:
+				Debug.LogWarning("MasterQuestStageTable.Load: no case for quest type " + questType + ", falling back to " + mst);
+                break;
 		}
 
 		// When the key is missing, the result is null rather than an empty table.
@@ -250,17 +252,37 @@
 			// those key names to ConvertFakeJson.
 			List<object> keyNames = srcDic[MasterTable.KEY_NAME] as List<object>;
 			List<object> records = srcDic[MasterTable.VALUE_NAME] as List<object>;
+			int keyCount = keyNames != null ? keyNames.Count : 0;
+			int mismatchCount = 0;
 			for (int i = 0; i < records.Count; ++i)
 			{
 				List<object> recordList = records[i] as List<object>;
+				// Only the first mismatched row is reported in detail, and before it is converted,
+				// so the message is out even if the conversion fails. Later ones are counted.
+				int valueCount = recordList != null ? recordList.Count : 0;
+				if (valueCount != keyCount)
+				{
+					if (mismatchCount == 0)
+					{
+						Debug.LogWarning(mst + ": row " + i + " has " + valueCount + " values for " + keyCount + " column names");
+					}
+					mismatchCount++;
+				}
 				// The factory chosen above is used for every row, so a single Load builds all its
 				// records with one factory.
 				MasterQuestStageRecord record = CreateInstance(ConvertFakeJson(keyNames, recordList));
 				table.Add(record);
 			}
 			Debug.Log(mst + ": " + table.list.Count);
+			if (mismatchCount > 0)
+			{
+				Debug.LogWarning(mst + ": " + mismatchCount + " of " + records.Count + " rows did not match the column names");
+			}
 			return table;
 		} else {
+			// List the keys that are present, so a misnamed entry can be told from an empty response.
+			string presentKeys = dic != null ? string.Join(", ", new List<string>(dic.Keys).ToArray()) : "no dictionary";
+			Debug.LogWarning(mst + ": no usable entry for quest type " + questType + " (present: " + presentKeys + ")");
 			return null;
 		}
 	}
